The lookup behind the extended Code 93 barcode spells out every prefixed character by hand. Each entry repeats its code, its prefix symbol and its letter, although nearly all of them follow unbroken sequences such as codes 1 to 26 with A to Z. One mistyped letter or code would silently encode the wrong text, and it is hard to spot among so many near-identical entries. The prefixed sequences should be stated once each, so the table can be checked at a glance. Every code from 0 to 127 must keep exactly the mapping it has today.

Initialize fills extendedCharacterMap by assigning one entry per character code, each with its own small char array. For the codes that need a prefix, the entry holds two characters: one of 'û', 'ü', 'ý' or 'þ', and then an uppercase letter. Code 1 gives 'û' and 'A', code 2 gives 'û' and 'B', and so on up to code 26 with 'Z'. Nothing here is wrong today, but the rule lives only in the comments, while the code restates its consequences one code at a time.

The cost is in how a mistake would behave. If somebody typed 'G' twice in the lowercase block, or repeated a code, the compiler would accept it. A repeated code is also accepted at run time, because the indexer simply overwrites the earlier value and leaves the skipped code without an entry. A wrong letter is worse in practice, since the barcode would still be drawn and would probably scan as different text. A table where the rule is the code leaves far fewer places for that kind of slip.

Looking at the prefixed entries, I find seven stretches where both the code and the letter rise by one at every step. They are 1 to 26 with 'û' and A to Z, 27 to 31 with 'ü' and A to E, 33 to 47 with 'ý' and A to O, 59 to 63 with 'ü' and F to J, 91 to 95 with 'ü' and K to O, 97 to 122 with 'þ' and A to Z, and 123 to 127 with 'ü' and P to T. Together they cover 87 codes.

Each stretch is fully described by four values: the first code, the prefix, the first letter and the last letter. So I want a small private method, MapPrefixedRun, that takes those four and fills the entries, and one call to it per stretch. The call for the lowercase letters then reads as 97, 'þ', 'A', 'Z', which can be compared directly with the comment above it. The last code is not passed in, because it follows from the length of the letter range.

I choose the last letter rather than a count as the closing argument. A count would need mental arithmetic to verify, such as working out that fifteen letters from 'A' end at 'O'. The existing comments already speak in letter ranges, so giving both ends keeps the code and the prose in the same terms. An explicit last code would add a second way to state the length, and then the method would have to decide what to do if the two disagreed.

Another option is to drop the stored table for these codes and compute the pair at the moment a character is encoded. That would move the range decisions into the encoding step, and the map would no longer be the one place that answers what a code becomes. The field would also stop holding every code, which the comment in Initialize promises. Keeping the dictionary and only changing how it gets filled is the smaller move, and whatever reads the map needs no change.

Four prefixed codes do not belong to any stretch and should stay as single assignments. Code 0 pairs 'ü' with 'U', code 58 pairs 'ý' with 'Z', code 64 pairs 'ü' with 'V', and code 96 pairs 'ü' with 'W'. Calling the method with a one-letter range would work for them, but it would present an exception as if it were a sequence. Left as they are, they stand out between the calls, which is useful to somebody reading the table.

The characters that map to themselves are a different matter. An entry such as code 48 with '0' or code 65 with 'A' has no prefix and only one character, so it does not fit the same four values. Folding it in would need a special prefix value meaning none, or a second method. The duplication I am after is the repeated prefix and the shifted letter, and an identity entry has neither, so I leave those entries alone.

Take 'g', which is code 103. Today its own assignment stores 'þ' and 'G'. With the new method, the run starts at 97 with letter 'A'. When the loop reaches 'G', the offset from 'A' is 6, so the key is 97 plus 6, again 103, and the stored array is 'þ' followed by 'G'. The key, the two characters and their order are the same as before.

A stretch that does not begin at 'A' deserves its own check, because that is where an offset error would hide. The question mark is code 63 and currently stores 'ü' and 'J'. The run for it begins at 59 with 'F', and 'J' is four letters after 'F', so the key comes out as 59 plus 4, which is 63. Measuring the offset from the first letter of the run, and not from 'A', is what makes this correct; measured from 'A' it would land on 68, the code for 'D', and leave 63 without an entry.

The loop includes its last letter, matching the way the comments describe the ranges. Stopping one short would lose code 26, 31, 47, 63, 95, 122 or 127, and running one over would write into the next entry or past the end of the table. The loop variable is a char that never goes beyond the letter after 'Z', so it cannot wrap round. Adding chars to an int gives an int in C#, hence the explicit cast back to char for the key.

The order of work in Initialize still matters a little. The method writes to the field, so it has to be called after the new dictionary is assigned, and all seven calls sit below that line. The runs do not overlap each other or any of the single assignments, so none of them depends on being executed before another. I still keep them in ascending code order, because that is how the table is read. Each entry continues to get its own array, so no two codes share one.

One comment has to change with this. It says that the 128 assignments below give each code exactly one entry, and that will no longer describe the code, since most entries come from the calls. The statement about 128 codes with one entry each remains true, so only the word for how they are made needs adjusting. The comments above the individual stretches describe the codes, prefixes and letters rather than the statements, so they remain accurate.

For a test, I would pin the result for all 128 codes against a literal expected table, and not against another loop, because a loop in the test could repeat the same mistake. The most telling cases are both ends of each stretch and the single codes beside them: 0 and 1, 26 and 27, 31, 32 and 33, 47 and 48, 58 and 59, 63 and 64, 90 and 91, 95, 96 and 97, 122 and 123, and finally 127. The check probably has to go through a small derived class, since Initialize is likely not open to outside callers. Nothing visible to users of the barcode should differ.

@@ -54,64 +54,21 @@
             allowedSymbols = "\0\x1\x2\x3\x4\x5\x6\a\b\t\n\v\f\r\x000E\x000F\x0010\x0011\x0012\x0013\x0014\x0015\x0016\x0017\x0018\x0019\x001A\x001B\x001C\x001D\x001E\x001F !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x007F";
 
             // A fresh dictionary drops any entries from an earlier Initialize call, and the 128
-            // assignments below give each code from 0 to 127 exactly one entry.
+            // mappings below give each code from 0 to 127 exactly one entry.
             extendedCharacterMap = new Dictionary<char, char[]>();
             // Code 0 is paired with 'ü' and 'U', outside the run that follows. In that run, codes
             // 1 to 26 take 'û' plus the letter at the same position in the alphabet, so code 1
             // gives "ûA" and code 26 gives "ûZ".
             extendedCharacterMap[(char)0] = new char[] { 'ü', 'U' };
-            extendedCharacterMap[(char)1] = new char[] { 'û', 'A' };
-            extendedCharacterMap[(char)2] = new char[] { 'û', 'B' };
-            extendedCharacterMap[(char)3] = new char[] { 'û', 'C' };
-            extendedCharacterMap[(char)4] = new char[] { 'û', 'D' };
-            extendedCharacterMap[(char)5] = new char[] { 'û', 'E' };
-            extendedCharacterMap[(char)6] = new char[] { 'û', 'F' };
-            extendedCharacterMap[(char)7] = new char[] { 'û', 'G' };
-            extendedCharacterMap[(char)8] = new char[] { 'û', 'H' };
-            extendedCharacterMap[(char)9] = new char[] { 'û', 'I' };
-            extendedCharacterMap[(char)10] = new char[] { 'û', 'J' };
-            extendedCharacterMap[(char)11] = new char[] { 'û', 'K' };
-            extendedCharacterMap[(char)12] = new char[] { 'û', 'L' };
-            extendedCharacterMap[(char)13] = new char[] { 'û', 'M' };
-            extendedCharacterMap[(char)14] = new char[] { 'û', 'N' };
-            extendedCharacterMap[(char)15] = new char[] { 'û', 'O' };
-            extendedCharacterMap[(char)16] = new char[] { 'û', 'P' };
-            extendedCharacterMap[(char)17] = new char[] { 'û', 'Q' };
-            extendedCharacterMap[(char)18] = new char[] { 'û', 'R' };
-            extendedCharacterMap[(char)19] = new char[] { 'û', 'S' };
-            extendedCharacterMap[(char)20] = new char[] { 'û', 'T' };
-            extendedCharacterMap[(char)21] = new char[] { 'û', 'U' };
-            extendedCharacterMap[(char)22] = new char[] { 'û', 'V' };
-            extendedCharacterMap[(char)23] = new char[] { 'û', 'W' };
-            extendedCharacterMap[(char)24] = new char[] { 'û', 'X' };
-            extendedCharacterMap[(char)25] = new char[] { 'û', 'Y' };
-            extendedCharacterMap[(char)26] = new char[] { 'û', 'Z' };
+            MapPrefixedRun(1, 'û', 'A', 'Z');
             // Codes 27 to 31 continue with the 'ü' prefix and the letters A to E.
-            extendedCharacterMap[(char)27] = new char[] { 'ü', 'A' };
-            extendedCharacterMap[(char)28] = new char[] { 'ü', 'B' };
-            extendedCharacterMap[(char)29] = new char[] { 'ü', 'C' };
-            extendedCharacterMap[(char)30] = new char[] { 'ü', 'D' };
-            extendedCharacterMap[(char)31] = new char[] { 'ü', 'E' };
+            MapPrefixedRun(27, 'ü', 'A', 'E');
             // Space is the only character below the digits that maps to itself as a single
             // character.
             extendedCharacterMap[(char)32] = new char[] { ' ' };
             // Codes 33 to 47 take 'ý' with the letters A to O, so '!' (33) becomes "ýA" and '/'
             // (47) becomes "ýO".
-            extendedCharacterMap[(char)33] = new char[] { 'ý', 'A' };
-            extendedCharacterMap[(char)34] = new char[] { 'ý', 'B' };
-            extendedCharacterMap[(char)35] = new char[] { 'ý', 'C' };
-            extendedCharacterMap[(char)36] = new char[] { 'ý', 'D' };
-            extendedCharacterMap[(char)37] = new char[] { 'ý', 'E' };
-            extendedCharacterMap[(char)38] = new char[] { 'ý', 'F' };
-            extendedCharacterMap[(char)39] = new char[] { 'ý', 'G' };
-            extendedCharacterMap[(char)40] = new char[] { 'ý', 'H' };
-            extendedCharacterMap[(char)41] = new char[] { 'ý', 'I' };
-            extendedCharacterMap[(char)42] = new char[] { 'ý', 'J' };
-            extendedCharacterMap[(char)43] = new char[] { 'ý', 'K' };
-            extendedCharacterMap[(char)44] = new char[] { 'ý', 'L' };
-            extendedCharacterMap[(char)45] = new char[] { 'ý', 'M' };
-            extendedCharacterMap[(char)46] = new char[] { 'ý', 'N' };
-            extendedCharacterMap[(char)47] = new char[] { 'ý', 'O' };
+            MapPrefixedRun(33, 'ý', 'A', 'O');
             // Digits map to themselves, so a purely numeric input comes back unchanged from
             // GetDataToEncode.
             extendedCharacterMap[(char)48] = new char[] { '0' };
@@ -127,11 +84,7 @@
             // The colon (58) takes 'ý' and 'Z', while codes 59 to 64 go back to the 'ü' prefix
             // with F to J, and '@' (64) uses V.
             extendedCharacterMap[(char)58] = new char[] { 'ý', 'Z' };
-            extendedCharacterMap[(char)59] = new char[] { 'ü', 'F' };
-            extendedCharacterMap[(char)60] = new char[] { 'ü', 'G' };
-            extendedCharacterMap[(char)61] = new char[] { 'ü', 'H' };
-            extendedCharacterMap[(char)62] = new char[] { 'ü', 'I' };
-            extendedCharacterMap[(char)63] = new char[] { 'ü', 'J' };
+            MapPrefixedRun(59, 'ü', 'F', 'J');
             extendedCharacterMap[(char)64] = new char[] { 'ü', 'V' };
             // Uppercase letters 65 to 90 map to themselves as single characters.
             extendedCharacterMap[(char)65] = new char[] { 'A' };
@@ -161,47 +114,31 @@
             extendedCharacterMap[(char)89] = new char[] { 'Y' };
             extendedCharacterMap[(char)90] = new char[] { 'Z' };
             // Codes 91 to 96 use 'ü' with the letters K to O and then W for code 96.
-            extendedCharacterMap[(char)91] = new char[] { 'ü', 'K' };
-            extendedCharacterMap[(char)92] = new char[] { 'ü', 'L' };
-            extendedCharacterMap[(char)93] = new char[] { 'ü', 'M' };
-            extendedCharacterMap[(char)94] = new char[] { 'ü', 'N' };
-            extendedCharacterMap[(char)95] = new char[] { 'ü', 'O' };
+            MapPrefixedRun(91, 'ü', 'K', 'O');
             extendedCharacterMap[(char)96] = new char[] { 'ü', 'W' };
             // Lowercase letters 97 to 122 become 'þ' followed by the uppercase form of the same
             // letter, so 'a' gives "þA" and 'z' gives "þZ".
-            extendedCharacterMap[(char)97] = new char[] { 'þ', 'A' };
-            extendedCharacterMap[(char)98] = new char[] { 'þ', 'B' };
-            extendedCharacterMap[(char)99] = new char[] { 'þ', 'C' };
-            extendedCharacterMap[(char)100] = new char[] { 'þ', 'D' };
-            extendedCharacterMap[(char)101] = new char[] { 'þ', 'E' };
-            extendedCharacterMap[(char)102] = new char[] { 'þ', 'F' };
-            extendedCharacterMap[(char)103] = new char[] { 'þ', 'G' };
-            extendedCharacterMap[(char)104] = new char[] { 'þ', 'H' };
-            extendedCharacterMap[(char)105] = new char[] { 'þ', 'I' };
-            extendedCharacterMap[(char)106] = new char[] { 'þ', 'J' };
-            extendedCharacterMap[(char)107] = new char[] { 'þ', 'K' };
-            extendedCharacterMap[(char)108] = new char[] { 'þ', 'L' };
-            extendedCharacterMap[(char)109] = new char[] { 'þ', 'M' };
-            extendedCharacterMap[(char)110] = new char[] { 'þ', 'N' };
-            extendedCharacterMap[(char)111] = new char[] { 'þ', 'O' };
-            extendedCharacterMap[(char)112] = new char[] { 'þ', 'P' };
-            extendedCharacterMap[(char)113] = new char[] { 'þ', 'Q' };
-            extendedCharacterMap[(char)114] = new char[] { 'þ', 'R' };
-            extendedCharacterMap[(char)115] = new char[] { 'þ', 'S' };
-            extendedCharacterMap[(char)116] = new char[] { 'þ', 'T' };
-            extendedCharacterMap[(char)117] = new char[] { 'þ', 'U' };
-            extendedCharacterMap[(char)118] = new char[] { 'þ', 'V' };
-            extendedCharacterMap[(char)119] = new char[] { 'þ', 'W' };
-            extendedCharacterMap[(char)120] = new char[] { 'þ', 'X' };
-            extendedCharacterMap[(char)121] = new char[] { 'þ', 'Y' };
-            extendedCharacterMap[(char)122] = new char[] { 'þ', 'Z' };
+            MapPrefixedRun(97, 'þ', 'A', 'Z');
             // The last five codes, 123 to 127, use 'ü' with the letters P to T, which completes
             // the table at code 127.
-            extendedCharacterMap[(char)123] = new char[] { 'ü', 'P' };
-            extendedCharacterMap[(char)124] = new char[] { 'ü', 'Q' };
-            extendedCharacterMap[(char)125] = new char[] { 'ü', 'R' };
-            extendedCharacterMap[(char)126] = new char[] { 'ü', 'S' };
-            extendedCharacterMap[(char)127] = new char[] { 'ü', 'T' };
+            MapPrefixedRun(123, 'ü', 'P', 'T');
+        }
+
+        /// <summary>
+        /// Maps consecutive character codes to one prefix followed by consecutive letters.
+        /// </summary>
+        /// <param name="firstCode">The character code paired with the first letter.</param>
+        /// <param name="prefix">The prefix symbol shared by the whole run.</param>
+        /// <param name="firstLetter">The letter for the first code.</param>
+        /// <param name="lastLetter">The letter for the last code, included in the run.</param>
+        private void MapPrefixedRun(int firstCode, char prefix, char firstLetter, char lastLetter)
+        {
+            for (char letter = firstLetter; letter <= lastLetter; letter++)
+            {
+                // The code is as far from firstCode as the letter is from firstLetter.
+                char code = (char)(firstCode + (letter - firstLetter));
+                extendedCharacterMap[code] = new char[] { prefix, letter };
+            }
         }
 
         /// <summary>
